The interstitial picks its landscape or portrait layout once, when the manager is first created, and keeps it for the rest of the session. Anyone who turns the device later gets an image laid out for the wrong orientation, both on later shows and when the screen turns while an image is up. Each show should use the layout that matches the screen at that moment. If the screen turns during a show, the same image should carry on in the matching layout with its remaining time, without counting as a new show or advancing the rotation.

The root of this is in the `Instance` getter. It instantiates the prefab, calls `CheckDeviceOrientation` once and never calls it again, and the comment beside it says so outright: the layout chosen at creation is kept for the session. `CheckDeviceOrientation` itself is sound enough for a single call. It picks `landscape` or `portrait` as `deviceOrientationObject` and takes that root's controller. Nothing asks the question a second time.

Take a session that starts at 1920 by 1080. `IsLandscapeModeOn` is true, so the landscape root and its controller are stored. The player turns the device and the screen becomes 1080 by 1920. The next `ShowInterstitial` activates `deviceOrientationObject`, which is still the landscape root, and loads the entry into the landscape controller. With the new lines the same call runs `CheckDeviceOrientation` first, finds that 1080 is not greater than 1920, and activates the portrait root instead.

Checking at the start of each show fixes only half of it, because an image stays up for a whole countdown and the device can turn in that time. So I also want to follow the orientation during a show. I split this in two: `ShowInterstitial` always reads the orientation, and `Update` compares the current orientation with the last one checked, but only while an entry is on screen. Outside a show, `Update` stops at a single null comparison.

I consider running that watch as a coroutine next to the countdown and decide against it. `OpenInterstitial` exists partly to stop the countdown while the parents' lock is open, and it probably does so by stopping every coroutine on the manager. A watch living there would die with the countdown, and the image behind the lock would stay in the old layout. `Update` has no such tie, so a turn behind the lock is handled like any other.

The other tempting shortcut is to hide the interstitial and call `ShowInterstitial` again when the screen turns. That would be wrong in several ways. It would raise the hide event, and the second show would pick the next entry, since the rotation has already moved on, and restart the time. A turn is a change of layout, not a new show, so it needs its own path that touches neither the events nor `interstitialToShowIndex`.

To load the same entry into the other controller, I need to know which entry is up. I cannot derive it from `interstitialToShowIndex`, because that field holds the position for the next show. Going one step back in `interstitialToShowList` is fragile too, since the list is rebuilt whenever the configuration data is set up again, and that could happen while an image is showing. So I keep the name itself in `shownInterstitialName`, set right after the entry is loaded.

The same field tells `Update` whether following makes sense at all. `isInterstitialShowing` is not precise enough for that: it stays true for the 0.6 seconds between the start of the hide and `InterstitialFadeOutAll`. If the layout switched in that window, the image would come back just as it is being put away, and its sprite has already been unloaded. `HideInterstitial` therefore clears `shownInterstitialName` first, and the delayed step finishes on the same controller and root it started with.

The switch has to leave the old layout as a finished show would: image, background and countdown objects off, then the root off. Only after that does it activate the new root and load the entry. The order matters if both roots point at the same object, which is how the test prefab is wired. Hiding the old one last would then switch off the very object that has just been shown.

For the remaining time, I copy the countdown text from the old controller to the new one rather than turning the counter into shared state. The counter stays local to `TimeToHideInterstitial`, which already reaches the text through `interstitialComponetsController` on every tick, so the next tick lands on the new layout by itself. With a duration of 5 and a turn after two ticks, the landscape text reads 3. The portrait text reads 3 at once, then 2 a second later, and the hide comes when it would have come anyway.

The fade needs a small split. `InterstitialFadeIn` sets the image alpha to 0, activates the parts and cross-fades both graphics to 1 over 0.5 seconds. Replaying that on a turn would make the picture blink out, yet simply activating the parts could leave a stale alpha from an earlier show. I move the activation and cross-fades into `ShowInterstitialLayout` with a duration argument. A normal show passes the same 0.5 seconds, while a switch passes 0, which brings both graphics to full alpha straight away and replaces any fade still running.

Sprites need some care. `HideInterstitial` unloads only the current controller's sprite, so after a turn the old layout's sprite would stay loaded unless the switch deals with it. Both layouts may well resolve to the same asset for some entries, though, and unloading it then would pull it from under the new image. I therefore load first, compare the two sprites, and unload the previous one only if it exists and differs from the one now in use.

`CheckDeviceOrientation` also has a trap that matters once it runs repeatedly. Today it assigns `deviceOrientationObject` before it looks for a controller, so a root without one ends up paired with the previous controller. Called again mid-session, that would activate an empty root while the image loads into a layout that is switched off. I make it keep the previous root and controller together in that case and return false, so the switch leaves the current image alone. On first use, with no earlier controller, it still stores the root and leaves the controller null, as now.

It also has to record the orientation even when it keeps the old layout, otherwise `Update` would repeat the failed switch on every frame until the screen turned back. That is why `lastCheckedLandscapeMode` is set before the controller lookup. I read the orientation once into a local, so the root, the recorded value and the controller's own `IsLandscapeModeOn` cannot disagree. A square screen gives false and so remains portrait, because that rule sits in the property, which I leave alone.

A test should create the manager in landscape, turn the screen between shows and assert that the portrait root is the active one. A second should turn it mid-countdown and assert that the entry name is the same, the text carries over, the show event fires once and the next show uses the following entry. A third should turn it just after the hide begins and assert that nothing reappears. One thing remains to be checked in the controller: that `LoadIntersitial` also sets the link, since a tap after a turn takes it from the new layout's controller.

@@ -1,8 +1,10 @@
 /*
  * Shows interstitial images in rotation, counts each one down and hides it, keeping one persistent
  * instance built from a resource prefab. Setup copies the showable image names from the static
- * configuration into a rotation list. Each show loads the current entry into the orientation's
- * controller, fades it in, advances the rotation and starts a countdown that hides it. A tap stops
+ * configuration into a rotation list. Each show picks the layout for the current orientation, loads
+ * the current entry into that layout's controller, fades it in, advances the rotation and starts a
+ * countdown that hides it. If the screen turns during a show, the same entry moves to the other
+ * layout and the countdown goes on from where it was. A tap stops
  * the countdown and opens a parents' lock, whose result is logged; the image is hidden either way,
  * and the entry's link opens only on success.
  */
@@ -32,8 +34,8 @@
 				{
 					instance = (Instantiate(Resources.Load(dpInterstitialManagerPath)) as GameObject).GetComponent<DPInterstitialManager>();
 					instance.name = "DPInterstitialManager";
-					// Orientation is read only here, so the layout chosen when the instance is
-					// created is kept for the rest of the session.
+					// Gives the new instance a layout to start from. Each show reads the orientation
+					// again, and Update follows it while an image is on screen.
 					instance.CheckDeviceOrientation();
 					DontDestroyOnLoad(instance.gameObject);
 				}
@@ -41,7 +43,18 @@
 			}
 		}
 		
+		private const float interstitialFadeInDuration = 0.5f;
+
 		private bool isInterstitialShowing;
+		/// <summary>
+		/// Image name of the entry on screen, or null when there is none. It is cleared as soon as
+		/// hiding starts, which is earlier than isInterstitialShowing becomes false.
+		/// </summary>
+		private string shownInterstitialName;
+		/// <summary>
+		/// Orientation found by the last CheckDeviceOrientation, also when its layout was unusable.
+		/// </summary>
+		private bool lastCheckedLandscapeMode;
 	
 		[SerializeField]
 		GameObject landscape;
@@ -80,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows screen rotation while an image is shown. This is not a coroutine, because
+		/// opening the parents' lock stops all coroutines while the image is still on screen.
+		/// </summary>
+		private void Update()
+		{
+			if (shownInterstitialName != null && IsLandscapeModeOn != lastCheckedLandscapeMode)
+			{
+				SwitchInterstitialLayout();
+			}
+		}
+
 		public void UpadateRemoteSettingsInterstitialData()
 		{
 			if (DPInterstitial.IsInterstitialEnabled)
@@ -116,11 +141,16 @@
 			{
 				isInterstitialShowing = true;
 
+				// The screen may have turned since the last show.
+				CheckDeviceOrientation();
 				deviceOrientationObject.SetActive(true);
 
 				// Nothing is shown while the rotation list is empty, which happens if data became
 				// enabled without being set up or has no showable entries.
 				interstitialComponetsController.LoadIntersitial(interstitialToShowList[interstitialToShowIndex]);
+				// Kept by name, since the index moves on below and the list can be rebuilt during
+				// the show.
+				shownInterstitialName = interstitialToShowList[interstitialToShowIndex];
 				InterstitialFadeIn();
 
 				// Advances the rotation with wrap-around: with three names, index 2 goes back to 0
@@ -145,6 +175,8 @@
 
 		public void HideInterstitial()
 		{				
+			// From here on a rotation must not bring the image back in the other layout.
+			shownInterstitialName = null;
 			InterstitialFadeOut();
 			interstitialComponetsController.interstitialCountdown.SetActive(false);
 			// Frees the loaded sprite, since each show loads its image again from Resources.
@@ -159,11 +191,20 @@
 		private void InterstitialFadeIn()
 		{
 			interstitialComponetsController.interstitialImage.GetComponent<CanvasRenderer>().SetAlpha(0);
+			ShowInterstitialLayout(interstitialFadeInDuration);
+		}
+
+		/// <summary>
+		/// Turns on the parts of the current layout and brings them to full alpha. A duration of 0
+		/// does so at once and replaces a fade that is still running.
+		/// </summary>
+		private void ShowInterstitialLayout(float fadeDuration)
+		{
 			interstitialComponetsController.interstitial.SetActive(true);
 			interstitialComponetsController.interstitialBG.gameObject.SetActive(true);
 			interstitialComponetsController.interstitialCountdown.SetActive(true);
-			interstitialComponetsController.interstitialImage.GetComponent<Image>().CrossFadeAlpha(1f, 0.5f, false);
-			interstitialComponetsController.interstitialBG.GetComponent<Image>().CrossFadeAlpha(1f, 0.5f, false);
+			interstitialComponetsController.interstitialImage.GetComponent<Image>().CrossFadeAlpha(1f, fadeDuration, false);
+			interstitialComponetsController.interstitialBG.GetComponent<Image>().CrossFadeAlpha(1f, fadeDuration, false);
 		}
 
 		private void InterstitialFadeOut()
@@ -171,7 +212,8 @@
 			interstitialComponetsController.interstitial.SetActive(false);
 			// The method is invoked by name, so renaming InterstitialFadeOutAll breaks this call.
 			// Until it runs 0.6 seconds later, isInterstitialShowing stays true and no new show
-			// can start.
+			// can start. The layout is not switched in that time either, so the method finishes on
+			// the same controller and root.
 			Invoke("InterstitialFadeOutAll", 0.6f);
 		}
 
@@ -183,6 +225,44 @@
 			isInterstitialShowing = false;
 		}
 		
+		/// <summary>
+		/// Moves the entry on screen to the layout of the new orientation. This is not a new show:
+		/// the rotation does not advance, no event is raised and the countdown is not restarted.
+		/// </summary>
+		private void SwitchInterstitialLayout()
+		{
+			DPInterstitialComponetsController previousController = interstitialComponetsController;
+			GameObject previousOrientationObject = deviceOrientationObject;
+
+			if (CheckDeviceOrientation() == false)
+			{
+				// The new orientation has no usable layout, so the image stays where it is.
+				return;
+			}
+
+			Sprite previousSprite = previousController.interstitialImage.sprite;
+			string remainingTimeText = previousController.interstitialCountdownText.text;
+
+			// The old layout is turned off before the new one is turned on, because both
+			// orientations may be wired to the same object.
+			previousController.interstitial.SetActive(false);
+			previousController.interstitialBG.gameObject.SetActive(false);
+			previousController.interstitialCountdown.SetActive(false);
+			previousOrientationObject.SetActive(false);
+
+			deviceOrientationObject.SetActive(true);
+			interstitialComponetsController.LoadIntersitial(shownInterstitialName);
+			interstitialComponetsController.interstitialCountdownText.text = remainingTimeText;
+			ShowInterstitialLayout(0f);
+
+			// HideInterstitial frees only the sprite of the current layout. Both layouts can use
+			// the same sprite, and then it is still needed.
+			if (previousSprite != null && previousSprite != interstitialComponetsController.interstitialImage.sprite)
+			{
+				Resources.UnloadAsset(previousSprite);
+			}
+		}
+
 		public void OpenInterstitial()
 		{
 			// Stops the countdown so it cannot hide the image while the parents' lock is open; the
@@ -217,6 +297,8 @@
 			// duration of 0 skips the loop and hides at once.
 			float countdown = remoteSettingsInterstitialData.interstitialDisplayDurationTime;
 			interstitialComponetsController.interstitialCountdownText.text = countdown.ToString();
+			// The controller is read again on every tick, because a rotation can replace it while
+			// the countdown runs.
 			while (countdown != 0)
 			{
 				yield return new WaitForSeconds(1f);
@@ -231,29 +313,34 @@
 		}
 
 		/// <summary>
-		/// Picks the layout root and the controller for the current orientation. If that root has
-		/// no controller, the previous controller is kept, and that is null on first use.
-		/// </summary>
-		void CheckDeviceOrientation()
-		{
-			if (IsLandscapeModeOn == true)
-			{
-				deviceOrientationObject = landscape;
-				if (landscape.GetComponent<DPInterstitialComponetsController>() != null)
-				{
-					interstitialComponetsController = landscape.GetComponent<DPInterstitialComponetsController>();
-					interstitialComponetsController.IsLandscapeModeOn = true;
-				}
-			}
-			else
-			{
-				deviceOrientationObject = portrait;
-				if (portrait.GetComponent<DPInterstitialComponetsController>() != null)
-				{
-					interstitialComponetsController = portrait.GetComponent<DPInterstitialComponetsController>();
-					interstitialComponetsController.IsLandscapeModeOn = false;
-				}
-			}
+		/// Picks the layout root and the controller for the current orientation and returns true.
+		/// If that root has no controller, it returns false and the previous root and controller
+		/// are kept together. On first use there is no previous controller, so the root is stored
+		/// and the controller stays null.
+		/// </summary>
+		bool CheckDeviceOrientation()
+		{
+			bool isLandscape = IsLandscapeModeOn;
+			// Recorded even if the layout turns out to be unusable, so that Update does not try
+			// the same switch again on every frame.
+			lastCheckedLandscapeMode = isLandscape;
+
+			GameObject orientationObject = isLandscape ? landscape : portrait;
+			DPInterstitialComponetsController orientationController = orientationObject.GetComponent<DPInterstitialComponetsController>();
+
+			if (orientationController == null)
+			{
+				if (interstitialComponetsController == null)
+				{
+					deviceOrientationObject = orientationObject;
+				}
+				return false;
+			}
+
+			deviceOrientationObject = orientationObject;
+			interstitialComponetsController = orientationController;
+			interstitialComponetsController.IsLandscapeModeOn = isLandscape;
+			return true;
 		}
 	}
 }
